In the rename assistant the user types a new name without an extension, but the item is renamed to a name that is put together from this entry and the document's project-file extension. The step never shows that final name, so the user only learns it after finishing. Show the resulting full name on the rename step, for files and directories alike, and keep it current while the user types. If the entry is empty or not a permitted name, show a dash instead. Validation, existence checks and the rename itself must behave as before.

When the assistant finishes, OnDoneAssistent_CanBlock does not use the typed text as it stands. It passes m_Umbenennen.m_strNewName and the document's GetProjektFilesExtension() to the item's GetNewName, and the string that comes back is what the existence checks and the operation work with. The rename step shows nothing of this. AddContent puts the old name, the label for the new name and the entry on the page, and stops there. What the user reads on the page and what ends up in storage are therefore two different strings, and the difference appears only after the rename is done.

The smallest useful cure is one more row below the entry with the combined name. A fixed hint that mentions the extension would be simpler, but it would have to guess how the item builds its name, and GetNewName belongs to the item and may well treat directories differently from files. I prefer to ask the item for the real result. For the same reason I do not want a second copy of the GetNewName call in the step: if one of the two changed later, the page would promise a name that the operation does not use. One private method on the assistant, GetCombinedNewName, serves both the finishing path and the page.

The step is a nested class, so it may call a private method of the assistant, but it needs the instance. Its constructor already receives _Parent and only hands it to the base constructor. Keeping it in a field is enough, and the constructor signature stays as it is. I give the field its own name, m_RenameAssistent, because the base class probably holds the parent under some name too and I do not want to hide it.

The text in the entry is raw input, and GetNewName has so far been given only the name stored in the step. I do not know how it reacts to characters that are not allowed in file names, and an exception thrown while the user types would be far worse than a missing preview. So the preview first runs a local copy of the text through CFileHelper.IsCorrectFileName. That method takes the name by ref and may rewrite it; using the rewritten copy should match what CanLeave stores, since it probably applies the same check, which is worth confirming. The entry itself is not touched by the preview, so the cursor does not jump and no further change event is triggered.

An empty entry needs its own answer. Entry.Text can be null or empty once the user clears the field, so I test for that before the check and show a dash. A name that fails the check also gets the dash. I do not repeat the error message there, because leaving the step is the place for it, and a message that flickers at every key would be a nuisance. A dash rather than an empty string also keeps the row from looking broken.

Take an entry with the text Plan and an extension of .prj, assuming that GetNewName simply appends it. Today the page shows Plan in the entry and nothing of the combined name, while the finishing code works with Plan.prj. Afterwards the new row reads Plan.prj, and typing a 2 at the end turns it into Plan2.prj at once. If the user clears the entry, today the page again says nothing, and afterwards the row shows the dash.

The preview label can be created only after the entry exists, because its first text is computed from the entry. In OnFirstEnterPage the entry is already created from m_strNewName above the labels, so the new label and the TextChanged subscription go last. The handler then never meets a label that is still null. CAssistentMainPage_DirOrFileUmbenennen derives from this class and overrides DoOperationCanThrow(string NewName); that signature and the value passed to it do not change, so it needs no adjustment.

A test should pin down that the row equals the name handed to DoOperationCanThrow for the same input, both for a file and for a directory. It should also cover the empty entry and a forbidden name, each giving the dash and no exception. One thing has to be checked by hand: GetNewName probably returns a bare name, but if it returned a path for some kind of item, the row would show that path.

@@ -36,11 +36,18 @@
 
         protected abstract void DoOperationCanThrow(string NewName);
 
+        // The item combines the given name with the document's project-file extension. The preview
+        // in the rename step and the operation both use this, so they always agree.
+        private string GetCombinedNewName(string strName)
+        {
+            return this.m_Item.GetNewName(strName, this.m_Doc.GetProjektFilesExtension());
+        }
+
         protected override CSuccessResult OnDoneAssistent_CanBlock()
         {
-            // The item combines the validated step name with the document's project-file
-            // extension; both existence checks and the operation use this combined name.
-            string NeuerName = this.m_Item.GetNewName(this.m_Umbenennen.m_strNewName, this.m_Doc.GetProjektFilesExtension());
+            // Both existence checks and the operation use the combined name, built from the
+            // validated step name.
+            string NeuerName = this.GetCombinedNewName(this.m_Umbenennen.m_strNewName);
             try
             {
                 {
@@ -78,8 +85,9 @@
         }
 
         /// <summary>
-        /// Rename step showing the old name as a label and the new name in an entry; it validates
-        /// the entry before storing it in m_strNewName.
+        /// Rename step showing the old name as a label, the new name in an entry and the resulting
+        /// full name as a preview that follows the entry; it validates the entry before storing it
+        /// in m_strNewName.
         /// </summary>
         public class CAssistentSchritt_Rename : CAssistentSchritt
         {
@@ -89,12 +97,16 @@
             protected Label m_txtOldName;
             protected Label m_LblOld;
             protected Label m_LblNew;
+            protected Label m_LblPreview;
+            protected Label m_txtPreview;
 
             private bool m_bIstVerzeichnis;
+            private CAssistentMainPage_DirOrFileRenameBase m_RenameAssistent;
 
             public CAssistentSchritt_Rename(bool _bIstVerzeichnis, CAssistentMainPage_DirOrFileRenameBase _Parent, string Title) : base(_Parent, Title)
             {
                 this.m_bIstVerzeichnis = _bIstVerzeichnis;
+                this.m_RenameAssistent = _Parent;
             }
 
             private string GetDirFileLabelName(string strMain)
@@ -112,6 +124,10 @@
 
                 this.m_LblOld = CCommon.CreateLabel(GetDirFileLabelName("alter"));
                 this.m_LblNew = CCommon.CreateLabel(GetDirFileLabelName("neuer"));
+
+                this.m_LblPreview = CCommon.CreateLabel(GetDirFileLabelName("resultierender"));
+                this.m_txtPreview = CCommon.CreateTextLabel(GetPreviewText());
+                this.m_ctrlNewName.TextChanged += OnNewNameChanged;
             }
 
             public override void AddContent(bool bIsHorizontal, StackLayout Parent)
@@ -121,6 +137,32 @@
 
                 Parent.Children.Add(this.m_LblNew);
                 Parent.Children.Add(this.m_ctrlNewName);
+
+                Parent.Children.Add(this.m_LblPreview);
+                Parent.Children.Add(this.m_txtPreview);
+            }
+
+            private void OnNewNameChanged(object sender, TextChangedEventArgs e)
+            {
+                this.m_txtPreview.Text = GetPreviewText();
+            }
+
+            private string GetPreviewText()
+            {
+                string strName = this.m_ctrlNewName.Text;
+                if (string.IsNullOrEmpty(strName))
+                {
+                    return "-";
+                }
+
+                // Only the local copy may be rewritten here; the entry stays as the user typed it.
+                CSuccessResult Erg = CFileHelper.IsCorrectFileName(ref strName);
+                if (CSuccessResult.Success(Erg) == false)
+                {
+                    return "-";
+                }
+
+                return this.m_RenameAssistent.GetCombinedNewName(strName);
             }
 
             public override System.Threading.Tasks.Task<CSuccessResult> CanLeave()
